The static scaling helpers on the Epic GUI container stretch width and height independently, each by its own ratio to 1920 × 1080. On any screen that is not 16:9 this distorts what was laid out: squares become rectangles and icons look squashed or widened. Callers should be able to ask for a size or a position to be scaled with its proportions kept, so that a layout drawn for 1920 × 1080 still fits entirely on the current screen. Existing calls must keep giving exactly the results they give today.

The two ScaleObject helpers take a value laid out for a 1920 × 1080 screen and convert it to the current UI size. Both treat the axes separately: the horizontal part is multiplied by UI.Size.X and divided by 1920, the vertical part by UI.Size.Y and divided by 1080. That is right for something that has to cover the whole screen, since a 1920 × 1080 size always comes out as exactly the UI size. It is wrong for anything whose shape matters, because the two ratios agree only when the screen itself is 16:9.

A concrete case shows it. On a 2560 × 1080 UI the horizontal ratio is 4/3 and the vertical ratio is 1, so a size of 150 × 100 becomes 200 × 100 and a square of 100 × 100 becomes 133.3 wide and 100 high. On 1280 × 1024 it goes the other way: the ratios are about 0.667 and 0.948, and the same 150 × 100 comes out at 100 × 94.8, nearly square. A caller has no way to avoid this through these helpers, short of repeating the 1920 and 1080 arithmetic itself.

What I want is a second way of scaling in which both axes share one factor. The natural choice is the smaller of the two ratios, because then a layout that fits in 1920 × 1080 also fits on the current screen in both directions. The larger ratio would fill the screen but push part of the layout past an edge, which is worse for a GUI. With the smaller one, 150 × 100 stays 150 × 100 on 2560 × 1080, since the factor is 1, and becomes 100 × 66.7 on 1280 × 1024, where the factor is 2/3. On 2560 × 1440 both ratios are 4/3, so the two ways of scaling agree apart from possible float rounding.

I make this a choice on the call, not a change to the default. The countdown overlay already passes a full 1920 × 1080 size through the helper and positions its parts with the same calls, and it must go on covering the screen as it does now. So the one-argument forms stay with their signatures and simply ask for the per-axis behaviour, and overloads with a bool named keepProportions carry the option. A separate pair of overloads also leaves the existing signatures in place for already compiled callers, which an optional parameter on the old methods would not do.

The per-axis branch keeps its arithmetic in the present order, multiplying by the UI dimension first and dividing afterwards. It would be tidier to compute a ratio per axis and share it between both branches, but multiplying by a precomputed ratio can round differently in floats, and existing calls are meant to return identical values. For the same reason the constants that replace the literals 1920f and 1080f hold those same float values. They are worth naming because the reference size is now needed in the common factor as well, and a mismatch between the places would be hard to spot.

Positions need a little more thought than sizes. With a common factor the scaled layout can be smaller than the screen on one axis: on 2560 × 1080 a full 1920 × 1080 frame stays 1920 wide and leaves 640 units free. I considered having the position form shift everything to centre that frame, but a position is usually relative to a parent control, and shifting each nested child would count the offset more than once. So a position is scaled from the origin only, and a caller that wants the frame centred places the outer control itself. The doc comment on the position form says so, because it is the one thing a caller could reasonably guess wrong.

Sizes and positions have to be scaled the same way within one layout. If a parent kept its proportions while its children were positioned per axis, a child at X = 450 would land at 600 on the 2560-wide screen although the layout around it had not grown. Offering the option for both types is therefore part of the same need. Other edge cases need nothing special: a zero width or height stays zero, and a UI dimension of zero makes the common factor zero, giving an empty size without any division by zero, since only the fixed reference values are divisors.

The common factor goes in one private helper that both overloads use, so sizes and positions cannot drift apart. I pick the smaller ratio with a plain comparison, which needs no further import for a single use. The description at the top of the class speaks only of rescaling to the current UI size, so it should mention that there are now two ways of doing it.

A test should pin three things. The one-argument calls and the calls with false must agree with each other and with the per-axis figures, such as 150 × 100 giving 200 × 100 on 2560 × 1080. The calls with true must give 150 × 100 there, and the position (450, 52) must stay where it is instead of moving to (600, 52). A screen narrower than 16:9, such as 1280 × 1024, should be covered too, so that both outcomes of the comparison are exercised. Whether a test can set the UI size directly still has to be checked; otherwise the expected values can be worked out from whatever UI.Size reports.

@@ -1,7 +1,8 @@
 /*
  * Right-docked scrolling container that hosts one main panel at a time, plus any kingdom pickers
  * added beside it. ChangePanel tears down the current panel before adding the next one. Static
- * helpers rescale values laid out for 1920 × 1080 to the current UI size.
+ * helpers rescale values laid out for 1920 × 1080 to the current UI size, either per axis or with
+ * one common factor that keeps the proportions.
  */
 using BelroTo.Common.Master;
 using BelroTo.Common.Master.Dto.EpicNew;
@@ -23,6 +24,10 @@
         public static Size ElementsSize = new Size(340f, 30f);
         public static Size ElementsPadding = new Size(10f, 10f);
 
+        // Screen size that the values given to ScaleObject are laid out for.
+        private const float DesignWidth = 1920f;
+        private const float DesignHeight = 1080f;
+
         public TheEpicGui()
         {
             _debugHackRnd = new Random2(1);
@@ -41,7 +46,22 @@
         /// </summary>
         public static Size ScaleObject(Size size)
         {
-            return new Size(size.Width * UI.Size.X / 1920f, size.Height * UI.Size.Y / 1080f);
+            return ScaleObject(size, false);
+        }
+
+        /// <summary>
+        /// Scales a size either per axis or, with keepProportions, by one common factor, so that
+        /// a square stays a square on screens that are not 16:9.
+        /// </summary>
+        public static Size ScaleObject(Size size, bool keepProportions)
+        {
+            if (keepProportions)
+            {
+                float scale = GetCommonScale();
+                return new Size(size.Width * scale, size.Height * scale);
+            }
+
+            return new Size(size.Width * UI.Size.X / DesignWidth, size.Height * UI.Size.Y / DesignHeight);
         }
 
         /// <summary>
@@ -50,7 +70,23 @@
         /// </summary>
         public static Sdk.Gui.Point ScaleObject(Sdk.Gui.Point point)
         {
-            return new Sdk.Gui.Point(point.X * UI.Size.X / 1920f, point.Y * UI.Size.Y / 1080f);
+            return ScaleObject(point, false);
+        }
+
+        /// <summary>
+        /// Scales a position the same way as the matching overload for sizes. With keepProportions
+        /// the position is scaled from the origin and not shifted, so the caller has to centre the
+        /// outermost control itself if the layout does not fill the screen.
+        /// </summary>
+        public static Sdk.Gui.Point ScaleObject(Sdk.Gui.Point point, bool keepProportions)
+        {
+            if (keepProportions)
+            {
+                float scale = GetCommonScale();
+                return new Sdk.Gui.Point(point.X * scale, point.Y * scale);
+            }
+
+            return new Sdk.Gui.Point(point.X * UI.Size.X / DesignWidth, point.Y * UI.Size.Y / DesignHeight);
         }
 
         /// <summary>
@@ -84,5 +120,16 @@
 
             Invalidate(true);
         }
+
+        /// <summary>
+        /// The smaller of the two axis ratios, so that a whole 1920 x 1080 layout still fits on
+        /// the current screen.
+        /// </summary>
+        private static float GetCommonScale()
+        {
+            float horizontal = UI.Size.X / DesignWidth;
+            float vertical = UI.Size.Y / DesignHeight;
+            return horizontal < vertical ? horizontal : vertical;
+        }
     }
 }
